Updating the identification parameters hides its failures and can damage the configuration. When the drive value for a code is missing or is not a valid number, 0 is written over the current value. When one code throws, the codes after it are silently skipped. An unreadable drive value should leave the current value alone, with any O1CT follow-up then working from that kept value. A failure on one code should not stop the others. Both cases should leave a trace message naming the code. Reading a single drive value directly must still return 0 when nothing usable is there.

There are two separate faults here, and both come from treating failure as if it were nothing. The first is in how a drive value reaches the configuration. The update calls `GetValue("Drive_" + parameterId)` and passes whatever comes back to `ChangeFrom`. `GetValue` starts at 0 and returns 0 for a missing attribute, for text that does not parse as a `ushort`, and for an exception while reading. The update cannot tell any of those from a drive that really reports 0, so it writes the 0.

The second fault is in `UpdateIdentificationParameters`. A single `try` surrounds all the codes, and its `catch` is empty. If the O1CT step throws, O1CG and PWVU are never attempted, nor is VGP on a full update, while NCD and SCAL have already been written. The configuration ends up half refreshed and nothing says so.

Take SCAL, with a current value of 12 and a `Drive_SCAL` text of "abc". Today `ushort.TryParse` fails and sets the value to 0, `GetValue` returns 0, and SCAL becomes 0. With the new behaviour the read reports failure, SCAL stays at 12, and a warning names SCAL. The text "70000" goes the same way, because it is above `ushort.MaxValue`. The text "0" parses, so 0 is still written as before; that is a real reading and must not be mistaken for a failure.

I want the success of the read to be explicit rather than have the update treat 0 as suspicious. Testing for 0 would be shorter, but it would discard a genuine 0 from the drive. So the reading code moves into a private `TryReadDriveValue`, which returns a bool and hands the number back through an out parameter. The parse already produces that bool; the present code simply drops it.

`GetValue` has to stay as it is for whoever calls it. `GpHandler` exposes this handler through `IdentificationParamHandler`, so other code can probably reach `GetValue` directly and expects a plain `ushort`. It therefore delegates to the new method, ignores the bool and returns the value, which is 0 on every failing path: the out value is set to 0 first, and `TryParse` sets it to 0 again when it fails. Throwing from `GetValue` instead would push the problem onto callers that have no reason to expect it.

For the sequence of codes, I put the `try` inside a loop over the code names. Each code gets its own attempt, and an exception is traced with the code and its message before the loop moves on. Six copies of the `try` block would do the same, but a loop keeps the rule in one place. The order stays NCD, SCAL, O1CT, O1CG, PWVU, with VGP last and only on a full update. VGP used to be passed a literal `false`; it is now passed `onlyReferenceChanged`, which is always false when VGP is in the list.

O1CT needs care because it has follow-ups after its value step: the frame size reset and the Profibus check. I keep them running even when the drive value could not be read. Until now an unreadable value meant the Profibus check looked at a freshly written 0; from now on it looks at the value that was kept. If that is PBS, the Profibus update goes ahead, which matches the configuration that remains in force. Skipping the follow-ups would also skip the frame size reset, which today happens after a failed read too. The comment there speaks of the new O1CT value, so it has to be corrected.

Carrying on after a failure also means O1CG can be written when O1CT was not. The present code already allows a similar mix, since NCD and SCAL stay written when O1CT throws, and nothing in the update itself makes one code depend on another. Whether the option card type and the other codes must agree elsewhere in the program still has to be checked, but silently abandoning the remaining codes is no protection against that either.

For reporting I use `System.Diagnostics.Trace`, which needs only an import. An unreadable value is a warning, because the configuration is left intact; an exception is an error. The error text says the update of the code failed rather than that the value was not written, because for O1CT the exception may come from a follow-up after the value has already changed. `UpdateIdentificationParameters` still does not throw for a failing code, so its callers need no new handling.

A test should pin down that "abc", "70000" and a missing attribute each leave the current value in place, that "0" is written, and that `GetValue` returns 0 for all four. A second test should make the O1CT attribute throw on change and check that O1CG, PWVU and VGP are still updated on a full run, and that VGP stays untouched on a reference-changed run. A third should keep O1CT at PBS with an unreadable drive value and check that the Profibus step still runs.

@@ -8,6 +8,7 @@
  * PBS, updates the Profibus DPV1 parameters.
  */
 using System;
+using System.Diagnostics;
 using AtsOptimumParameterManager.OptionBoardParametersHandlers;
 using RENLAVO.FM;
 using RENLAVO.SysDev.Architecture;
@@ -58,17 +59,20 @@
                 else
                 {
                     // For example, code SCAL reads attribute Drive_SCAL; a missing or unparsable
-                    // attribute gives 0, and that 0 is written.
-                    var paramValue = GetValue("Drive_" + parameterId);
-                    attrIdentification.ChangeFrom(this, paramValue, true);
+                    // attribute is traced and leaves the current value in place.
+                    ushort paramValue;
+                    if (TryReadDriveValue("Drive_" + parameterId, out paramValue))
+                        attrIdentification.ChangeFrom(this, paramValue, true);
+                    else
+                        Trace.TraceWarning("No usable drive value for identification parameter {0}; the current value is kept.", parameterId);
                 }
             }
             //for O1CT, restore the full communication frame size
             if (parameterId == "O1CT" && attrIdentification != null)
             {
-                // Both follow-ups run only for O1CT and only after the value change above, so the
-                // Profibus check tests the new O1CT value. A device brick of another type skips
-                // only the frame size reset.
+                // Both follow-ups run only for O1CT and only after the value step above, so the
+                // Profibus check tests the new O1CT value, or the kept one when the drive value
+                // was not usable. A device brick of another type skips only the frame size reset.
                 var deviceBrick = _gpHandlerObj.GetDtmDeviceBrick() as DeviceBrick;
                 if (deviceBrick != null)
                 {
@@ -115,21 +119,32 @@
 
         public ushort GetValue(string paramCode)
         {
-            ushort value = 0;
+            // The value is 0 whenever the read fails.
+            ushort value;
+            TryReadDriveValue(paramCode, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a drive identification attribute and tells a real 0 from an unusable value.
+        /// </summary>
+        private bool TryReadDriveValue(string paramCode, out ushort value)
+        {
+            value = 0;
             try
             {
                 var attr = _driveIdentificationParam?.GetAttribute(paramCode);
                 if (attr != null)
                 {
                     // TryParse sets value to 0 on failure, so text such as "70000" (above
-                    // ushort.MaxValue) or "abc" returns 0, the same as a missing attribute.
-                    ushort.TryParse(attr.AsString(), out value);
+                    // ushort.MaxValue) or "abc" gives false and 0, like a missing attribute.
+                    return ushort.TryParse(attr.AsString(), out value);
                 }
             }
             catch (Exception)
             {
             }
-            return value;
+            return false;
 
         }
         /// <summary>
@@ -137,24 +152,23 @@
         /// </summary>
         public void UpdateIdentificationParameters(bool onlyReferenceChanged = false)
         {
-            // An exception on any code stops the rest and is swallowed; for example, a failure on
-            // O1CT leaves O1CG, PWVU and VGP unchanged.
-            try
-            {
-                UpdateIdentificationParameter("NCD", onlyReferenceChanged);
-                UpdateIdentificationParameter("SCAL", onlyReferenceChanged);
-                UpdateIdentificationParameter("O1CT", onlyReferenceChanged);
-                UpdateIdentificationParameter("O1CG", onlyReferenceChanged);
-                UpdateIdentificationParameter("PWVU", onlyReferenceChanged);
-                // VGP is written only on a full update; a reference-changed update leaves it as it
-                // is.
-                if (!onlyReferenceChanged)
-                {
-                    UpdateIdentificationParameter("VGP", false);
-                }
-            }
-            catch (Exception)
-            {
+            // VGP is written only on a full update; a reference-changed update leaves it as it is.
+            var parameterIds = onlyReferenceChanged
+                ? new[] { "NCD", "SCAL", "O1CT", "O1CG", "PWVU" }
+                : new[] { "NCD", "SCAL", "O1CT", "O1CG", "PWVU", "VGP" };
+
+            // An exception on one code is traced and does not stop the rest; for example, after a
+            // failure on O1CT the codes O1CG, PWVU and VGP are still updated.
+            foreach (var parameterId in parameterIds)
+            {
+                try
+                {
+                    UpdateIdentificationParameter(parameterId, onlyReferenceChanged);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Update of identification parameter {0} failed: {1}", parameterId, ex.Message);
+                }
             }
         }
 
